RtRange and MzRange are bare pairs of numbers, written out twice. Nothing can ask a range whether it holds a value, whether it overlaps another range of the same kind, or what the two have in common. A range built with its bounds reversed is accepted without any sign that it covers nothing. Callers that filter scans or combine windows have to write these comparisons themselves, each with its own treatment of the bounds.

Both kinds of range should answer these questions the same way, with both bounds included and reversed bounds meaning empty. Existing construction, properties and casts must keep working as they do now.

Today RtRange and MzRange are two copies of the same code. Each has settable Min and Max properties, a constructor that stores both values, and an explicit cast to the matching RT_RANGE or MZ_RANGE type. The cast turns null into null and otherwise hands the two bounds on unchanged. That is all they offer. A caller who holds a retention-time window and wants to know whether a scan time falls inside it has to compare against Min and Max itself. The same goes for checking whether two windows touch or finding their common part. Each such caller has to decide on its own whether the bounds are inclusive and what reversed bounds mean, and the copies can disagree.

The duplication is the real cause. Any behaviour added to one class has to be added to the other, and nothing makes sure the copies match. So I first move Min, Max and the plain storing constructor into one abstract base, NumericRange, and have both range classes derive from it. The constructors of RtRange and MzRange keep their signatures and just forward to the base. The properties are still public with public setters, now inherited. So object initializers, reads of rng.Min and rng.Max inside the cast operators, and every new RtRange(min, max) call compile and behave exactly as before. The casts themselves are untouched.

The base then carries the behaviour that does not depend on which kind of range it is. IsEmpty is true when the range holds no value. I write it as !(Min <= Max) rather than Min > Max so that a NaN bound also counts as empty: every comparison with NaN is false, and a NaN range should not claim to hold anything. Width gives Max - Min, or 0 for an empty range, so a reversed range never reports a negative width. Contains(double) is a closed test, Min <= value && value <= Max. An empty range falls out naturally there: if Min is above Max, no value can satisfy both sides.

I thought about putting Overlaps, Contains(range) and an intersection on the base as public methods taking NumericRange. That would let a caller ask whether a retention-time range overlaps an m/z range, which compiles but means nothing. So the base only has protected helpers, OverlapsRange and ContainsRange. Each subclass exposes typed public methods: RtRange.Overlaps(RtRange), RtRange.Contains(RtRange), RtRange.Intersect(RtRange), and the same three on MzRange. Mixing the two kinds then fails at compile time, and the comparison logic is still written only once. A generic self-referencing base would do the same, but that is more machinery than two thin wrappers each.

OverlapsRange returns false when the other range is null or either range is empty. Otherwise it checks Min <= other.Max && other.Min <= Max. Touching ranges therefore overlap. That matches the closed bounds used by Contains(double): a value exactly on a shared bound lies in both ranges. ContainsRange requires the other range to be non-empty and to sit within Min and Max. When this range is empty, that test fails on its own, because Min <= other.Min <= other.Max <= Max would force Min <= Max. An empty range therefore neither contains nor overlaps anything, not even another empty range. That is the least surprising answer for code that uses these as filters.

Intersect returns a new range from the larger of the two Min values and the smaller of the two Max values, or null when the ranges do not overlap. I chose null over an empty range with reversed bounds for a reason. The cast operators already document that null stays null, so the result of a failed intersection passes through (RT_RANGE) or (MZ_RANGE) as null rather than as a reversed pair. Whether the RDAM side treats a reversed pair sensibly is something I would still have to check. Null avoids depending on it. The caller gets a clear "nothing in common" that it can test for before building a query.

A few examples. With new RtRange(1.0, 2.0) and new RtRange(2.0, 3.0), Overlaps gives true and Intersect gives a range with Min 2.0 and Max 2.0. That intersection has Width 0 and Contains(2.0) is true, so it is a one-point range, not an empty one. With new MzRange(100.0, 200.0) and new MzRange(150.0, 400.0), Intersect gives 150.0 to 200.0 and Width 50.0. With new RtRange(5.0, 3.0), IsEmpty is true, Width is 0.0, and Contains(4.0) is false. Before this change there was no such answer at all: the object just held 5 and 3, and the cast passed them on as they were.

There is one point of C# overload resolution to check. Contains(double) lives on the base, while Contains(RtRange) lives on the subclass. A call like rt.Contains(4.0) first looks at the methods declared in RtRange. Contains(RtRange) does not apply to a double, because RtRange has no conversion from double, only an explicit one to RT_RANGE. So the compiler falls back to the base method, and both forms can be called as expected. Min and Max stay mutable, so IsEmpty and Width are computed on each read rather than stored.

Behaviour that exists today does not change. The constructors still accept any two doubles, including reversed ones, without throwing. Throwing there could break callers that build ranges in a loop from data, so emptiness is reported instead of rejected. The cast operators and the other classes are untouched. The retrieval code elsewhere probably only passes these ranges through the casts and should not notice any difference.

Tests should pin down the bound rules: inclusive Contains at both ends, touching ranges that overlap with a one-point intersection, and disjoint ranges whose Intersect is null. Reversed and NaN bounds should give IsEmpty true, Width 0, and false from every Contains and Overlaps. A null argument should give false or null rather than an exception. A quick check that a cast of an intersected range carries the intersected bounds, and that a null intersection casts to null, ties the new behaviour to the existing conversions.

@@ -55,12 +55,22 @@
     }
 
     /// <summary>A retention-time range in minutes</summary>
-    public class RtRange
+    public class RtRange : NumericRange
     {
-        public double Min { get; set; }
-        public double Max { get; set; }
+        public RtRange(double min, double max) : base(min, max) { }
 
-        public RtRange(double min, double max) { Min = min; Max = max; }
+        /// <summary>whether this range and other share at least one retention time</summary>
+        public bool Overlaps(RtRange other) { return OverlapsRange(other); }
+
+        /// <summary>whether other is non-empty and lies entirely within this range</summary>
+        public bool Contains(RtRange other) { return ContainsRange(other); }
+
+        /// <summary>the retention times common to this range and other, or null when they do not overlap</summary>
+        public RtRange Intersect(RtRange other)
+        {
+            if (!OverlapsRange(other)) return null;
+            return new RtRange(Math.Max(Min, other.Min), Math.Min(Max, other.Max));
+        }
 
         /// <summary>cast operator for RT_RANGE; null stays null</summary>
         public static explicit operator RT_RANGE(RtRange rng)
@@ -70,12 +80,22 @@
     }
 
     /// <summary>An m/z range</summary>
-    public class MzRange
+    public class MzRange : NumericRange
     {
-        public double Min { get; set; }
-        public double Max { get; set; }
+        public MzRange(double min, double max) : base(min, max) { }
 
-        public MzRange(double min, double max) { Min = min; Max = max; }
+        /// <summary>whether this range and other share at least one m/z</summary>
+        public bool Overlaps(MzRange other) { return OverlapsRange(other); }
+
+        /// <summary>whether other is non-empty and lies entirely within this range</summary>
+        public bool Contains(MzRange other) { return ContainsRange(other); }
+
+        /// <summary>the m/z values common to this range and other, or null when they do not overlap</summary>
+        public MzRange Intersect(MzRange other)
+        {
+            if (!OverlapsRange(other)) return null;
+            return new MzRange(Math.Max(Min, other.Min), Math.Min(Max, other.Max));
+        }
 
         /// <summary>cast operator for MZ_RANGE; null stays null</summary>
         public static explicit operator MZ_RANGE(MzRange rng)
@@ -94,4 +114,42 @@
         public double Value { get; set; }
         public double additionalAbsoluteCutoff;
     }
+
+    /// <summary>
+    /// A closed range [Min, Max] of doubles, the common part of RtRange and MzRange.
+    /// A range whose Min is above its Max, or that has a NaN bound, is empty and contains nothing.
+    /// </summary>
+    public abstract class NumericRange
+    {
+        public double Min { get; set; }
+        public double Max { get; set; }
+
+        protected NumericRange(double min, double max) { Min = min; Max = max; }
+
+        /// <summary>true when the range holds no value</summary>
+        public bool IsEmpty { get { return !(Min <= Max); } }
+
+        /// <summary>Max - Min, or 0 for an empty range</summary>
+        public double Width { get { return IsEmpty ? 0.0 : Max - Min; } }
+
+        /// <summary>whether value lies within the range, both bounds included</summary>
+        public bool Contains(double value)
+        {
+            return Min <= value && value <= Max;
+        }
+
+        /// <summary>whether both ranges are non-empty and share at least one value</summary>
+        protected bool OverlapsRange(NumericRange other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty) return false;
+            return Min <= other.Max && other.Min <= Max;
+        }
+
+        /// <summary>whether other is non-empty and lies entirely within this range</summary>
+        protected bool ContainsRange(NumericRange other)
+        {
+            if (other == null || other.IsEmpty) return false;
+            return Min <= other.Min && other.Max <= Max;
+        }
+    }
 }
